FromException reports UnknownError for many failures whose cause is perfectly clear. A malformed XML file ends there, and so does any known failure that arrives wrapped in a more general exception or in an AggregateException. The user then gets a message that explains nothing.

Malformed XML should count as an invalid file format. When an exception's own type says nothing, the cause inside it should decide the code. A group of failures should count as cancelled only if all of them were cancellations. Exceptions recognised today keep their code, and the result still carries the exception that was passed in.

FromException runs a single type switch over the exception it receives and hands the resulting code to FromError together with that exception. Only the outermost object is examined. Anything whose type has no arm falls to the discard arm and becomes UnknownError, no matter how telling its InnerException is.

That hurts most with XML. XmlException derives directly from SystemException, not from FormatException, so the arm that yields InvalidFileFormat does not catch it. On top of that, XmlSerializer normally reports a malformed document as an InvalidOperationException with the XmlException inside. The OPC server settings deserializer is one of the callers that turns its exceptions into a result through FromException, so a broken settings file probably surfaces there as an unknown error. The code matters to users: the trend view model, for one, picks its localized message from ResultCode.

So two things are missing: an arm for XmlException, and a look beneath the outer exception. The arm alone would cover a reader that throws directly but not the serializer. The look inside alone would reach the XmlException and still not know what to call it. I add XmlException to the existing InvalidFileFormat arm, since a file that is not well-formed XML is exactly that, and the System.Xml import comes with it.

For the look inside, I keep the switch as a step that judges one exception by its own type, and put a small recursive search in front of it. The search goes from the outside in and stops at the first type that has a code. I prefer that to jumping straight to GetBaseException, because an outer exception that is already recognised would then lose its say. A TaskCanceledException wrapping a TimeoutException gives Cancelled today and must go on doing so, and a FileNotFoundException with some inner detail must stay FileNotFound. Only inputs that end at UnknownError now can come out differently.

AggregateException needs its own rule, because its InnerException is merely the first of several. When parallel work fails, the sibling tasks are often cancelled as a consequence, and a cancellation may well stand first in the collection. Calling the whole import cancelled would then hide the real failure. I therefore let the first recognised failure that is not a cancellation decide, and answer Cancelled only when every entry is one. A cancellation next to a failure nobody recognises stays UnknownError, since something did go wrong. An empty aggregate also stays UnknownError, which is why the flag starts from the entry count instead of from true.

Two inputs show the difference. An InvalidOperationException wrapping an XmlException matches no arm today and gives UnknownError; afterwards the outer type still says nothing, the search moves one level in, and the result is InvalidFileFormat. An AggregateException holding a TaskCanceledException and then a FileNotFoundException also gives UnknownError today; afterwards the cancellation is passed over and the result is FileNotFound. With two TaskCanceledExceptions in it instead, the answer becomes Cancelled.

The payload must not change along with the code. The result goes on carrying the exception that was passed in, because the wrapper often holds context that the cause lacks, such as the position in the document the serializer puts in its message. The trend view model passes Exception on to an error display, and a stripped cause would leave it with less to show. Since code and exception type can now disagree at first glance, I say so on the Exception property and on FromException, and the header sentence about choosing the code by type has to mention inner exceptions as well. A null argument still ends at UnknownError: it is not an aggregate, it matches no arm, and the null-conditional access ends the search there.

There are limits I accept. Looking inside applies to every unrecognised wrapper, not to a fixed list, so an exception from some other library that wraps a known failure takes that failure's code too. I think that is the more useful answer, and a list of wrapper types would always lag behind. The serializer can also reject well-formed XML with an unexpected root element, and there the inner exception is typically another InvalidOperationException. That case remains UnknownError, because treating every InvalidOperationException as a bad file would mislabel plain programming errors.

Tests should pin down a bare XmlException, the same one wrapped once and twice, and a recognised outer exception with a different recognised cause, where the outer one must win. For aggregates they should cover a cancellation before a known failure, only cancellations, a cancellation beside an unrecognised failure, a nested aggregate and an empty one. Each should also assert that Exception is the very instance passed in, and a null argument should still give UnknownError.

@@ -1,13 +1,15 @@
 /*
  * Carries the outcome of an import: a result code, plus the imported data source info on success
  * or the exception on failure. The static factories keep code and payload consistent.
- * FromException picks the code from the exception's type.
+ * FromException picks the code from the exception's type, and looks into the inner exceptions when
+ * that type alone says nothing about the cause.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Security;
 using System.Threading.Tasks;
+using System.Xml;
 using Communication.REST.Exceptions;
 using Visualization.App.Model.Common.DataSources.Info;
 
@@ -23,6 +25,10 @@
         /// </summary>
         public bool WasSuccessful => ResultCode == ImportResultCode.Success;
 
+        /// <summary>
+        /// The exception as it was passed to the factory. ResultCode may describe one of its inner
+        /// exceptions instead, see FromException.
+        /// </summary>
         [MaybeNull]
         public Exception Exception { get; }
 
@@ -60,13 +66,53 @@
             return new ImportResult(ImportResultCode.Success, dataSourceInfo: null);
         }
 
+        /// <summary>
+        /// The result carries the given exception itself, even if the code was found in one of its
+        /// inner exceptions.
+        /// </summary>
         public static ImportResult FromException(Exception exception)
+        {
+            return FromError(FindResultCode(exception), exception);
+        }
+
+        /// <summary>
+        /// Searches from the outside in and stops at the first exception with a known type, so an
+        /// outer exception that has a code of its own is never overruled by its cause.
+        /// </summary>
+        private static ImportResultCode FindResultCode(Exception exception)
+        {
+            if (exception is AggregateException aggregate) { return FindAggregateResultCode(aggregate); }
+
+            var resultCode = GetOwnResultCode(exception);
+            if (resultCode != ImportResultCode.UnknownError || exception?.InnerException == null) { return resultCode; }
+            return FindResultCode(exception.InnerException);
+        }
+
+        /// <summary>
+        /// The first known failure decides. Cancellations often just follow from a failure elsewhere,
+        /// so they only count if the aggregate contains nothing else.
+        /// </summary>
+        private static ImportResultCode FindAggregateResultCode(AggregateException aggregate)
+        {
+            var onlyCancelled = aggregate.InnerExceptions.Count > 0;
+            foreach (var innerException in aggregate.InnerExceptions)
+            {
+                var resultCode = FindResultCode(innerException);
+                if (resultCode == ImportResultCode.Cancelled) { continue; }
+                if (resultCode != ImportResultCode.UnknownError) { return resultCode; }
+                onlyCancelled = false;
+            }
+
+            return onlyCancelled ? ImportResultCode.Cancelled : ImportResultCode.UnknownError;
+        }
+
+        private static ImportResultCode GetOwnResultCode(Exception exception)
         {
             // The first matching arm wins, so FileNotFound, DirectoryNotFound and PathTooLong must
             // stay above their base IOException. A null exception matches no type and ends at
             // UnknownError. For a version error, requested 5 with maximum 3 gives Newer, and a
             // requested version equal to or below the maximum gives Older.
-            var resultCode = exception switch
+            return exception switch
             {
                 OperationCanceledException or TaskCanceledException => ImportResultCode.Cancelled,
                 FileNotFoundException => ImportResultCode.FileNotFound,
@@ -77,11 +123,9 @@
                 VersionNotSupportedException ex => ex.RequestedVersion > ex.MaxVersion ? ImportResultCode.VersionNotSupported_Newer : ImportResultCode.VersionNotSupported_Older,
                 NotSupportedException => ImportResultCode.NotSupported,
                 SecurityException => ImportResultCode.SecurityError,
-                FileFormatException or FormatException => ImportResultCode.InvalidFileFormat,
+                FileFormatException or FormatException or XmlException => ImportResultCode.InvalidFileFormat,
                 _ => ImportResultCode.UnknownError
             };
-
-            return FromError(resultCode, exception);
         }
     }
 }
